The plug-in wrapper hands the caller's stream straight to the plug-in and takes no care of where it ends up. A probe with CanLoadFile can leave the stream part-way through the file, so a following GetPageCount or LoadImage starts in the wrong place, and a failed SaveImage can leave half an image behind. For seekable streams, the three reading calls should always leave the position where the caller had it, and a save that returns false or throws should leave the stream at its starting position and no longer than before. Successful saves and non-seekable streams should behave as they do today.

Each of the four stream methods in this wrapper is a single forwarding call: the caller's Stream goes to m_wgInstance and the result comes straight back. Nothing records where the stream stood on entry, and nothing puts it back on exit. Whatever position the plug-in happens to finish on is what the caller inherits, whether the call returned normally or threw.

That matters because these methods are meant to be used one after another on the same stream. A natural sequence is CanLoadFile to see whether the plug-in recognises the data, GetPageCount to learn how many pages there are, then LoadImage once per uiImageIndex. Every one of those needs to see the file from the same starting point. Today that only works if the plug-in rewinds the stream itself or if the caller does it between calls, and neither is promised by this class. Some plug-ins probably do seek back on their own, but I don't want correctness to depend on that.

Take a MemoryStream at position 0 and a plug-in whose check reads an 8-byte signature and returns true. Under the present lines the caller gets true and a stream at position 8, so GetPageCount begins 8 bytes into the file. With the change the caller still gets true, but the stream is back at 0 and GetPageCount sees the signature again. If the image is embedded and the caller starts at position 100, the stream returns to 100, not to 0; the wrapper must respect the caller's start and not assume the beginning.

Saving has a related problem with a different shape. When SaveImage succeeds, the position must stay at the end of the written data, because a caller may append more after it. When it returns false or throws, though, any bytes already written stay in the stream. Suppose the stream holds 100 bytes, is positioned at 100, and the plug-in writes 40 bytes before returning false. Now the caller is left with a length of 140 and a position of 140. I want length 100 and position 100, so that trying another format on the same stream doesn't append a good image to a broken one.

The wrapper is the right layer for this. It is the one place all four calls pass through, and the plug-in manager returns instances of this class, so whoever obtains a plug-in that way gets the behaviour without altering their own code. Asking every caller to save and reset the position would spread the same lines around and would be easy to forget on the exception path.

For the reading methods I use try/finally, so the position comes back on true, on false and on an exception, and the original exception still propagates. I include LoadImage deliberately. One could argue that a load should consume its input, but the uiImageIndex argument points into the whole file, so loading index 1 after index 0 needs the same start as the first call. The visible consequence is that after a load the stream no longer sits wherever the plug-in stopped. Any caller that reads trailing data from that spot would notice, which is unlikely but still has to be checked.

I considered wrapping the caller's stream in a MemoryStream copy and giving the plug-in that instead. It would isolate the position completely and even make non-seekable input repeatable, but it would hold a full copy of potentially large scans in memory for each call, and on the save side it would delay all output until the end. Recording a position and putting it back costs almost nothing and leaves the plug-in working on the very same Stream object it receives now.

Non-seekable streams therefore keep their present behaviour. Their Position can't be set, so I record a sentinel of -1 for them, which no real position can equal, and skip the restoring step. A null stream gets the same sentinel and is still forwarded, so whatever the inner call does with null today it goes on doing. I don't want the wrapper to add a NullReferenceException of its own ahead of that.

A further case is a plug-in that closes the stream during the call. Setting Position on a closed stream would throw from the finally block and hide the real result. The standard streams report CanSeek as false once they are closed, so I test CanSeek again before touching the position. The same test guards the length check after a failed save.

The rollback in SaveImage has a limit I should be honest about. If the caller starts in the middle of existing content, the plug-in may overwrite bytes there, and those can't be recovered without copying them beforehand. I cut off only what goes beyond the starting length and return to the starting position. SetLength is called only when the stream has actually grown, so a save that fails before writing past the old end never asks the stream to resize. A custom stream that grows but refuses to shrink would throw from SetLength; the Stream contract expects writable, seekable streams to support it, so I accept that.

Length is read only on the save path, and only when the position could be recorded. The reading methods need nothing beyond the position, so I keep them from asking the stream for more. The signatures and the return values stay as they are, and the call that obtains a wrapper from the manager is unaffected.

Tests should pin the outcomes with a stub or a small real image. Each of the three reading calls from a non-zero start should end at that start, including when the plug-in throws. Loading index 0 and then index 1 on one stream should work without a manual rewind. A successful save should leave the position where the plug-in finished, while a failed one that wrote data should restore both length and position. A non-seekable stream should pass through with no seek attempted.

@@ -16,6 +16,11 @@
 		/// Store the CS class instance of the C++ class.
 		/// </summary>
 		private WGBaseImagePlugin m_wgInstance;
+
+		/// <summary>
+		/// Marks a stream whose position cannot be recorded, because it is null or not seekable.
+		/// </summary>
+		private const long NoPosition = -1;
 
 		/// <summary>
 		/// Handle the destruction of the command.
@@ -65,18 +70,42 @@
 		/// <param name="argImage">The argument image.</param>
 		/// <param name="argStream">The argument stream.</param>
 		/// <param name="argSaveOptions">The argument save options.</param>
+		/// <remarks>When the save fails, a seekable stream is cut back to its initial length and position.</remarks>
 		public virtual bool SaveImage(CImage argImage, Stream argStream, CImageSaveOptions argSaveOptions)
 		{
-			return m_wgInstance.SaveImage(argImage, argStream, argSaveOptions);
+			long startPosition = MarkPosition(argStream);
+			long startLength = startPosition == NoPosition ? 0 : argStream.Length;
+			bool isSaved = false;
+			try
+			{
+				isSaved = m_wgInstance.SaveImage(argImage, argStream, argSaveOptions);
+				return isSaved;
+			}
+			finally
+			{
+				if(!isSaved)
+				{
+					DiscardOutput(argStream, startPosition, startLength);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Determines whether this instance can load the file passed as input stream
 		/// </summary>
 		/// <param name="argInputStream">The input stream.</param>
+		/// <remarks>The position of a seekable stream is left unchanged.</remarks>
 		public virtual bool CanLoadFile(Stream argInputStream)
 		{
-			return m_wgInstance.CanLoadFile(argInputStream);
+			long startPosition = MarkPosition(argInputStream);
+			try
+			{
+				return m_wgInstance.CanLoadFile(argInputStream);
+			}
+			finally
+			{
+				RestorePosition(argInputStream, startPosition);
+			}
 		}
 
 		/// <summary>
@@ -84,9 +113,18 @@
 		/// </summary>
 		/// <param name="argInputStream">The argument input stream.</param>
 		/// <param name="argLoadOptions">The argument load options.</param>
+		/// <remarks>The position of a seekable stream is left unchanged.</remarks>
 		public virtual uint GetPageCount(Stream argInputStream, CImageLoadOptions argLoadOptions)
 		{
-			return m_wgInstance.GetPageCount(argInputStream, argLoadOptions);
+			long startPosition = MarkPosition(argInputStream);
+			try
+			{
+				return m_wgInstance.GetPageCount(argInputStream, argLoadOptions);
+			}
+			finally
+			{
+				RestorePosition(argInputStream, startPosition);
+			}
 		}
 
 		/// <summary>
@@ -96,9 +134,18 @@
 		/// <param name="argInputStream">The argument input stream.</param>
 		/// <param name="uiImageIndex">Index of the image.</param>
 		/// <param name="argLoadOptions">The argument load options.</param>
+		/// <remarks>The position of a seekable stream is left unchanged, so that further pages can be loaded from it.</remarks>
 		public virtual bool LoadImage(CImage argImage, Stream argInputStream, uint uiImageIndex, CImageLoadOptions argLoadOptions)
 		{
-			return m_wgInstance.LoadImage(argImage, argInputStream, uiImageIndex, argLoadOptions);
+			long startPosition = MarkPosition(argInputStream);
+			try
+			{
+				return m_wgInstance.LoadImage(argImage, argInputStream, uiImageIndex, argLoadOptions);
+			}
+			finally
+			{
+				RestorePosition(argInputStream, startPosition);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +155,37 @@
 		{
 			return m_wgInstance.GetCapabilities();
 		}
+
+		/// <summary>
+		/// Gets the current position of the stream, or NoPosition when it cannot be restored later.
+		/// </summary>
+		private static long MarkPosition(Stream argStream)
+		{
+			return argStream != null && argStream.CanSeek ? argStream.Position : NoPosition;
+		}
+
+		/// <summary>
+		/// Moves the stream back to a marked position, unless the plug in has closed it.
+		/// </summary>
+		private static void RestorePosition(Stream argStream, long startPosition)
+		{
+			if(startPosition != NoPosition && argStream.CanSeek)
+			{
+				argStream.Position = startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Cuts off what a failed save has appended to the stream and moves back to the marked position.
+		/// </summary>
+		private static void DiscardOutput(Stream argStream, long startPosition, long startLength)
+		{
+			if(startPosition != NoPosition && argStream.CanSeek && argStream.Length > startLength)
+			{
+				argStream.SetLength(startLength);
+			}
+			RestorePosition(argStream, startPosition);
+		}
 	}
 	#endregion
 }
